When a custom barcodes page is renamed onto an id that another page already uses, the refusal only says that the id is taken. The person renaming has to guess another id and may be refused again. The refusal should also name an id that is free at that moment, so the next attempt can succeed. Which renames are refused should stay as it is.

The duplicate check asks the page service for its pages, looks for one whose id equals the requested id, and returns quietly if there is none. Otherwise it logs a warning and throws an InvalidOperationException whose text repeats the requested id and says it is already found. The check has every id in use within reach at that point, yet it reduces them to a yes or no. The caller learns that one id is bad and nothing about which one would be good.

I collect the ids from the page service into a set once, and use that set both for the existing question and for finding a free id. Asking the service a second time on the conflict path would also work, but then the refusal and the suggestion could rest on two different readings. String equality and the default string set both compare ordinally, so the same requests pass and the same ones fail. The exception type stays, and so does the start of its message, with the suggestion following as a second sentence. Accepting the rename under the free id automatically would be a different matter: the page would end up with an id nobody chose, so I only suggest.

The suggestion is the requested id followed by a dash and a number, starting at 2 and counting up until the set does not contain it. Take pages "promo", "promo-2" and "old", with a request to rename "old" to "promo". Today the message is "Page with id: promo already found". With the change it is "Page with id: promo already found. A free id is: promo-3". If "old" is renamed to "spring" instead, both versions return without an exception.

I considered continuing a number already at the end of the id, but "sale-2024" would then lead to "sale-2025", which may well mean another year's page. Appending to the whole id gives "sale-2024-2", which is longer but not misleading. A page that is itself called "promo-2" and asks for "promo" is not offered its own current id, since that id is in the set too. The loop always ends because the set is finite. The suggestion reserves nothing, so another page could take the id before the retry, and that retry is then checked like any other.

A test should pin down the refusal with no numbered neighbour, giving the suffix 2, and with "promo-2" present, giving 3. It should also confirm that the exception type is unchanged and that an unused id still passes. Two things remain to be checked elsewhere: that the exception message reaches the client, and that a dash is acceptable in page ids, which it probably is. The summary comment at the top describes the refusal, so it should mention the free id as well.

@@ -1,6 +1,7 @@
 /*
  * Handles the update command for a custom barcodes page named by its current id. It checks edit
- * permission on that id and refuses a rename onto an id that another page already uses. It then
+ * permission on that id and refuses a rename onto an id that another page already uses, naming
+ * a free id in the refusal. It then
  * copies the incoming model onto the cached CBGPage in place, hands that instance to the page
  * service under the old id and saves the settings. The checks come first, so a refused request
  * leaves the cache untouched.
@@ -98,12 +99,31 @@
             return Task.CompletedTask;
         }
 
-        if (!_pageService.GetPages().Where(p => p.Id == request.Page.Id).Any())
+        // One reading of the ids serves both the check and the suggestion, so they cannot disagree.
+        var usedIds = _pageService.GetPages().Select(p => p.Id).ToHashSet();
+
+        if (!usedIds.Contains(request.Page.Id))
         {
             return Task.CompletedTask;
         }
 
         _logger.Warning("Found existing page with id: {id}", request.Page.Id);
-        throw new InvalidOperationException($"Page with id: {request.Page.Id} already found");
+
+        var freeId = suggestFreeId(request.Page.Id, usedIds);
+        throw new InvalidOperationException($"Page with id: {request.Page.Id} already found. A free id is: {freeId}");
+    }
+
+    private static string suggestFreeId(string takenId, HashSet<string> usedIds)
+    {
+        // The number goes after the whole id, so "sale-2024" leads to "sale-2024-2" and not to
+        // "sale-2025", which could mean a different page.
+        var number = 2;
+
+        while (usedIds.Contains($"{takenId}-{number}"))
+        {
+            number++;
+        }
+
+        return $"{takenId}-{number}";
     }
 }
